The lobby NPC settings can report which effect ids are in use, but not which models or motions the placed NPCs need. Code that wants to prepare those assets before the lobby appears has to walk every setting and drop blanks and repeats itself. Offer the same kind of answer for model ids and for motion ids, and leave the effect answer exactly as it is.

LobbySettingHolder answers one question about the assets its NPCs rely on: GetUseEffectIds projects each cached setting to its effectId, removes null and empty strings, and removes repeats. The header comment describes the same scope, ending with the set of effect ids in use. A setting also names a model and a motion, and nothing equivalent exists for those. A caller who needs them can go through the full list of settings, but then has to repeat the filtering and the removal of duplicates, and forgetting either one means asking for a blank id or asking for the same asset twice.

I want GetUseModelIds and GetUseMotionIds to sit beside the effect query and follow the same rules. Copying the Select, Where and Distinct chain twice would work, but it would leave three places that must agree on what counts as in use. Instead I move the chain into one private helper, SelectUseIds, which takes a function choosing the id from a LobbyNpcSetting. The three public methods then differ only in the field they pass. A single method returning all the ids mixed together would be less useful, because the caller could no longer tell a model id from a motion id.

Take three NPCs with models "m1", "m2", "m1", motions "idle", "", "idle" and effects "e1", "", "e1". Today GetUseEffectIds yields just "e1", and there is no matching call for the other two fields. With the helper, GetUseEffectIds still yields "e1", GetUseModelIds yields "m1" and "m2", and GetUseMotionIds yields "idle". If no NPC has a motion, the motion query is simply an empty sequence, not null.

The effect query must not shift under existing callers. The helper still starts from Cache.Select over the key and value pairs, so the source and its order are the same as before, and the filter and Distinct follow in the same sequence. It returns the query without a ToList, so the settings are still read when the result is enumerated. The new methods inherit that behaviour, and their comments say so, since a caller who enumerates twice reads the cache twice. Locator creates the holder from JsonNames.LobbyNpc and exposes it through its LobbyNpc property; that keeps working, because the holder only gains members. The header comment does need to change, as it would otherwise mention effects alone.

A test should load records with a repeated model, an empty motion and a repeated effect, then check each of the three results separately. Giving the three fields distinct values matters most here, because the likeliest mistake is a method passing the wrong field to the helper, and identical test values would hide it. A case where every motion is empty should pin down the empty sequence.

@@ -2,7 +2,7 @@
  * Reads lobby NPC placement records from a JSON array and serves them by NPC id. Each record's
  * strings and category go through the shared Generic.Deserializer converters, and the three
  * coordinates are combined into one Vector3. LobbySettingHolder offers lookup by id, the full list
- * of settings, and the set of effect ids in use.
+ * of settings, and the sets of effect, model and motion ids in use.
  */
 using SolteRex;
 using System;
@@ -93,7 +93,32 @@
         /// </summary>
         public IEnumerable<string> GetUseEffectIds()
         {
-            return Cache.Select(i => i.Value.effectId)
+            return SelectUseIds(i => i.effectId);
+        }
+
+        /// <summary>
+        /// Lists each non-empty modelId once. Lazy in the same way as GetUseEffectIds.
+        /// </summary>
+        public IEnumerable<string> GetUseModelIds()
+        {
+            return SelectUseIds(i => i.modelId);
+        }
+
+        /// <summary>
+        /// Lists each non-empty motionId once. Lazy in the same way as GetUseEffectIds.
+        /// </summary>
+        public IEnumerable<string> GetUseMotionIds()
+        {
+            return SelectUseIds(i => i.motionId);
+        }
+
+        /// <summary>
+        /// Shared query behind the GetUse...Ids methods: picks one id from every setting, then
+        /// drops the empty ones and the repeats.
+        /// </summary>
+        private IEnumerable<string> SelectUseIds(Func<LobbyNpcSetting, string> idSelector)
+        {
+            return Cache.Select(i => idSelector(i.Value))
                         .Where(i => !string.IsNullOrEmpty(i))
                         .Distinct();
         }
